The end-to-end tests cannot tell whether the program offered to import corpBusinfo.dat. The cancel test would still pass if the import dialog never appeared. The stored-file test would still pass if the program asked to re-import a file it already has. Importing with debug off is never run, so nothing checks that the copy still happens without a journal. Only one kind of unreadable stored file is tried end to end. CheckBusinfo is only checked against a single workstation. The suite should pin down all of these cases, without loosening any existing check.

Every end-to-end run here ends in the same console line, *Invalid*, because the validation server refuses. The header comment says so: the real checks are side effects. Today those side effects are the journal text, whether corpBusinfo.dat landed in the shared folder, and CheckBusinfo's direct results. One observable behaviour is missing from that list: whether the program put up its import dialog at all. The WinForms timer in Run answers every form other than Form1 that has an AcceptButton, and it does so blindly. Nothing is recorded about which forms it answered.

That blindness makes two tests weaker than their names. CancelledImportPrintsInvalidAndCopiesNothing asserts *Invalid* and that Stored does not exist. Suppose the program stopped offering the import and simply printed *Invalid* when the file is missing. Both assertions would still hold, because nothing gets copied either way. The test name says a cancel happened, but the test never proves a dialog was there to cancel.

StoredFileSendsTheWorkstationToItsValidationServerWhichRefuses has the opposite gap. With a readable file already stored, the program should go straight to validation. Suppose it asked to import anyway. The timer would press the dialog's AcceptButton with the default name still in the box. Whatever happened next, the console would most likely still read *Invalid*, and the test would pass.

I want Run to report which answered forms were the import dialog. The import test already shows how to recognise it. The import test's answer walks form.Controls and types over the control whose Text is "corpBusinfo.dat". So the dialog is probably a form of the program's own, with that default name in a child text box, and not a common dialog. A small OffersImport helper can run the same scan and return true when such a control is present.

The check has to run before answer(form) is called, because the import answer overwrites that very text with the chosen path. When it matches, the form's caption goes into a collection that the caller supplies. I record captions rather than a count. A form that somehow stays open is answered again on the next 300 ms tick, so counts are unreliable. For the same reason the tests only ask for empty versus non-empty, never an exact number.

To keep callers unchanged, the core Run gains an ICollection<string> parameter between the answer and the args. The existing Run(Func, params string[]) overload passes a throwaway list, so existing call sites behave as before. A new Run(ICollection<string>, params string[]) overload accepts every form by default while still recording.

I checked overload resolution. A string argument never converts to ICollection<string>, and a List<string> never converts to a string or a lambda. So Run(lambda, "debugConnection:true"), Run(offers, debugArg) and Run(lambda, offers, debugArg) each have exactly one applicable candidate. The new parameter needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

With the record in place, the stored-file theory gains two assertions. offers must be empty. Stored must still hold exactly Businfo(Workstation), because a program that already has a readable file has no reason to replace it. For example, if the program showed the dialog and accepted it, the current test passes on "*Invalid*\r\n" alone, while the new test fails on Assert.Empty. The cancel test gains Assert.NotEmpty(offers). With a program that never shows the dialog, Run(form => form.CancelButton ?? form.AcceptButton) returns "*Invalid*" and Stored is absent. The old assertions pass on that, and the new one fails.

MissingFileIsImportedFromTheDialogAndValidated runs only with debugConnection:true. I turn it into a theory over both debug settings, the same way the stored-file theory already works. The type-over-the-name answer moves into a ChooseFile helper so the lambda is not written inline. That helper keeps the existing rule that only the control showing the default name is changed.

Both cases assert NotEmpty(offers) and that Stored matches the chosen file's text exactly. With debug on, the journal must still contain the refusal for Url, as before. With debug off, the journal must not exist. The stored-file test's comment already says WriteValidateToJournal returns before writing in that mode. The import copy has created the folder, so File.Exists(Journal) is a real check there and not a trivial one. This pins down that the copy does not depend on the debug flag.

StoredFileThatDoesNotReadPrintsInvalidAndNothingElse tries only plain text that is not XML. CheckBusinfo has two separate ways of returning null. One is an XmlSerializer exception, which it catches. The other is a length check for a root with no Workstation elements. The end-to-end path should print exactly one *Invalid* line for both, so I make the test a theory over three inputs. The first is the original "not business info". The second is a wrong root, "<Other><Workstation/></Other>". The third is an empty CorpBusinfo root written out literally, because InlineData needs constants and Businfo("") is a method call.

I leave out the empty file. A zero-length stored file might be treated by the program as missing instead of unreadable, and I do not want to assert behaviour I can only guess at. For the same reason I assert nothing about offers in this theory. Whether an unreadable stored file should prompt an import is a product decision that none of the existing comments settle.

CheckBusinfoReadsTheWorkstationOrReturnsNull reads only Workstation[0]. A reader that kept only the first element, or duplicated it, would pass. I add a SecondWorkstation field next to Workstation: same corporate, WorkstationId 4, WorkstationName Till 4, ActivateCode ACT-2, same Url. A new fact then writes Businfo(Workstation + SecondWorkstation) and passes the result to Assert.Collection with one inspector per element.

Assert.Collection fails on a wrong count as well as on a wrong value. The expected result is ("3", "Till 3") followed by ("4", "Till 4"). A reader that stops after one element fails on the count. It also works whether the model exposes an array or a list, which matters because I only know it is indexable.

The header comment gains the dialog to its list of side effects, so it stays accurate. Nothing is loosened. Every earlier assertion still runs, and the import test's debug-on branch keeps its journal check. The folder handling in the constructor and Dispose is untouched, and parallel runs stay disabled because all of these tests still share the DaldaRix folder.

@@ -4,9 +4,10 @@
  * machine-wide DaldaRix folder aside in the constructor and restores it in Dispose. Because that
  * state is shared, parallel runs are disabled. Every end-to-end run expects *Invalid*, because the
  * server refuses. So the real checks are side effects: journal text, whether corpBusinfo.dat was
- * copied, and CheckBusinfo's direct results.
+ * copied, whether the import dialog was offered, and CheckBusinfo's direct results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Validation.Helper_Classes;
@@ -73,6 +74,14 @@
             "<Workstation><CorporateId>12</CorporateId><CorporateName>Corner Shop</CorporateName><ActivateCode>ACT-1</ActivateCode>" +
             "<WorkstationId>3</WorkstationId><WorkstationName>Till 3</WorkstationName><RemoteBaseUrl>" + Url + "</RemoteBaseUrl></Workstation>";
 
+        /// <summary>
+        /// This is a second workstation of the same corporate, so a file holding both shows whether
+        /// CheckBusinfo keeps every workstation and their order.
+        /// </summary>
+        private static readonly string SecondWorkstation =
+            "<Workstation><CorporateId>12</CorporateId><CorporateName>Corner Shop</CorporateName><ActivateCode>ACT-2</ActivateCode>" +
+            "<WorkstationId>4</WorkstationId><WorkstationName>Till 4</WorkstationName><RemoteBaseUrl>" + Url + "</RemoteBaseUrl></Workstation>";
+
         private static void Store(string content)
         {
             Directory.CreateDirectory(Folder);
@@ -80,7 +89,8 @@
         }
 
         // Starts the program; every modal box or dialog that opens is answered with the button that 'answer' picks.
-        private static string Run(Func<Form, IButtonControl> answer, params string[] args)
+        // The caption of every answered form that offers to import corpBusinfo.dat is added to 'offers'.
+        private static string Run(Func<Form, IButtonControl> answer, ICollection<string> offers, params string[] args)
         {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
@@ -96,6 +106,9 @@
                     // enumerated.
                     if (!(form is Form1) && form.AcceptButton != null)
                     {
+                        // The default name is looked for before 'answer' runs, because an answer
+                        // may type over it.
+                        if (OffersImport(form)) offers.Add(form.Text);
                         answer(form).PerformClick();
                         return;
                     }
@@ -126,50 +139,33 @@
             return Run(form => form.AcceptButton, args);
         }
 
-        [Fact]
-        public void StoredFileThatDoesNotReadPrintsInvalidAndNothingElse()
-        {
-            Store("not business info");
-
-            // The whole output must be exactly one line, so any extra console text fails the test.
-            Assert.Equal("*Invalid*" + Environment.NewLine, Run());
-        }
-
-        [Theory]
-        [InlineData("debugConnection:true")]
-        [InlineData("debugConnection:false")]
-        public void StoredFileSendsTheWorkstationToItsValidationServerWhichRefuses(string debugArg)
-        {
-            Store(Businfo(Workstation));
-
-            // Both debug settings give the same console verdict, and only the journal differs.
-            Assert.Equal("*Invalid*" + Environment.NewLine, Run(debugArg));
-
-            if (debugArg == "debugConnection:true")
-            {
-                string journal = File.ReadAllText(Journal);
-                Assert.Contains("Begin Validation", journal);
-                Assert.Contains("Validation Server Url: " + Url, journal);
-                Assert.Contains("Exception found during Validation. Message: The validation server at " + Url + " refused", journal);
-            }
-            else
-            {
-                // With debug off, WriteValidateToJournal returns before writing, so no journal
-                // file appears even though Store created the folder.
-                Assert.False(File.Exists(Journal));
-            }
-        }
-
-        [Fact]
-        public void MissingFileIsImportedFromTheDialogAndValidated()
-        {
-            // The file is made outside Folder, so finding it in Stored afterwards shows that the
-            // program copied it in.
-            string chosen = Path.Combine(workDir, "corpBusinfo.dat");
-            File.WriteAllText(chosen, Businfo(Workstation));
-
-            // The file dialog's name box holds "corpBusinfo.dat"; the chosen file's full path is typed in, as a user would.
-            Assert.Equal("*Invalid*" + Environment.NewLine, Run(form =>
+        private static string Run(Func<Form, IButtonControl> answer, params string[] args)
+        {
+            // Callers that do not ask about the import dialog get a list nobody reads.
+            return Run(answer, new List<string>(), args);
+        }
+
+        private static string Run(ICollection<string> offers, params string[] args)
+        {
+            return Run(form => form.AcceptButton, offers, args);
+        }
+
+        // The import dialog is recognised by the text box that holds the default file name, the
+        // same box that ChooseFile types into.
+        private static bool OffersImport(Form form)
+        {
+            foreach (Control control in form.Controls)
+            {
+                if (control.Text == "corpBusinfo.dat") return true;
+            }
+            return false;
+        }
+
+        // The file dialog's name box holds "corpBusinfo.dat"; the chosen file's full path is typed
+        // in, as a user would, and every form is then accepted.
+        private static Func<Form, IButtonControl> ChooseFile(string chosen)
+        {
+            return form =>
             {
                 foreach (Control control in form.Controls)
                 {
@@ -178,19 +174,93 @@
                     if (control.Text == "corpBusinfo.dat") control.Text = chosen;
                 }
                 return form.AcceptButton;
-            }, "debugConnection:true"));
-
-            // The imported copy must match the chosen file's text exactly.
+            };
+        }
+
+        // The first two inputs make XmlSerializer throw; the last has the right root but no
+        // workstations, so CheckBusinfo rejects it through its length check instead.
+        [Theory]
+        [InlineData("not business info")]
+        [InlineData("<Other><Workstation/></Other>")]
+        [InlineData("<?xml version=\"1.0\"?><CorpBusinfo></CorpBusinfo>")]
+        public void StoredFileThatDoesNotReadPrintsInvalidAndNothingElse(string content)
+        {
+            Store(content);
+
+            // The whole output must be exactly one line, so any extra console text fails the test.
+            Assert.Equal("*Invalid*" + Environment.NewLine, Run());
+        }
+
+        [Theory]
+        [InlineData("debugConnection:true")]
+        [InlineData("debugConnection:false")]
+        public void StoredFileSendsTheWorkstationToItsValidationServerWhichRefuses(string debugArg)
+        {
+            Store(Businfo(Workstation));
+            List<string> offers = new List<string>();
+
+            // Both debug settings give the same console verdict, and only the journal differs.
+            Assert.Equal("*Invalid*" + Environment.NewLine, Run(offers, debugArg));
+
+            // A readable stored file is used as it is: no import is offered and the file is left
+            // unchanged.
+            Assert.Empty(offers);
+            Assert.Equal(Businfo(Workstation), File.ReadAllText(Stored));
+
+            if (debugArg == "debugConnection:true")
+            {
+                string journal = File.ReadAllText(Journal);
+                Assert.Contains("Begin Validation", journal);
+                Assert.Contains("Validation Server Url: " + Url, journal);
+                Assert.Contains("Exception found during Validation. Message: The validation server at " + Url + " refused", journal);
+            }
+            else
+            {
+                // With debug off, WriteValidateToJournal returns before writing, so no journal
+                // file appears even though Store created the folder.
+                Assert.False(File.Exists(Journal));
+            }
+        }
+
+        [Theory]
+        [InlineData("debugConnection:true")]
+        [InlineData("debugConnection:false")]
+        public void MissingFileIsImportedFromTheDialogAndValidated(string debugArg)
+        {
+            // The file is made outside Folder, so finding it in Stored afterwards shows that the
+            // program copied it in.
+            string chosen = Path.Combine(workDir, "corpBusinfo.dat");
+            File.WriteAllText(chosen, Businfo(Workstation));
+            List<string> offers = new List<string>();
+
+            Assert.Equal("*Invalid*" + Environment.NewLine, Run(ChooseFile(chosen), offers, debugArg));
+
+            // Nothing was stored, so the program must have offered the import dialog.
+            Assert.NotEmpty(offers);
+            // The imported copy must match the chosen file's text exactly, whatever the debug
+            // setting.
             Assert.Equal(File.ReadAllText(chosen), File.ReadAllText(Stored));
-            Assert.Contains("The validation server at " + Url + " refused", File.ReadAllText(Journal));
+
+            if (debugArg == "debugConnection:true")
+            {
+                Assert.Contains("The validation server at " + Url + " refused", File.ReadAllText(Journal));
+            }
+            else
+            {
+                // The import created Folder, so a missing journal here comes from debug being off.
+                Assert.False(File.Exists(Journal));
+            }
         }
 
         [Fact]
         public void CancelledImportPrintsInvalidAndCopiesNothing()
         {
             // Cancel is chosen where a form has one. Boxes with only OK fall back to AcceptButton.
-            Assert.Equal("*Invalid*" + Environment.NewLine, Run(form => form.CancelButton ?? form.AcceptButton));
-
+            List<string> offers = new List<string>();
+            Assert.Equal("*Invalid*" + Environment.NewLine, Run(form => form.CancelButton ?? form.AcceptButton, offers));
+
+            // The import dialog must really have appeared, or there was nothing to cancel.
+            Assert.NotEmpty(offers);
             // Cancelling the dialog must leave Folder without corpBusinfo.dat.
             Assert.False(File.Exists(Stored));
         }
@@ -214,5 +284,18 @@
             File.WriteAllText(path, Businfo(""));
             Assert.Null(cCorpBusinfo.CheckBusinfo(path));
         }
+
+        [Fact]
+        public void CheckBusinfoReadsEveryWorkstationInFileOrder()
+        {
+            string path = Path.Combine(workDir, "corpBusinfo.dat");
+            File.WriteAllText(path, Businfo(Workstation + SecondWorkstation));
+
+            // Assert.Collection fails on a wrong count as well as on a wrong value, so a dropped or
+            // duplicated workstation is caught.
+            Assert.Collection(cCorpBusinfo.CheckBusinfo(path).Workstation,
+                first => Assert.Equal(new[] { "3", "Till 3" }, new[] { first.WorkstationId, first.WorkstationName }),
+                second => Assert.Equal(new[] { "4", "Till 4" }, new[] { second.WorkstationId, second.WorkstationName }));
+        }
     }
 }
